A run of changes to one field, such as a slider being dragged, becomes one set-value operation per step. Applying them all writes every intermediate value, and undo has to step back through each one. Operations that have not been applied yet should be combinable when they target the same field of the same object and carry the same value type. The result should write only the last value, and undoing it should restore the value from before the run. Combining operations with different targets must be refused. A combined operation should report how many earlier ones it replaces, also in its text form.

A SetValueOperation<T> carries one target and one value, and Apply always does one complete write: it fetches the modifiable object, calls SetValue with FieldId and _newValue, and hands the returned delegate to the result builder through AppendRevert. Nothing on the type relates one operation to the next. If a caller has several pending operations for one field, the only thing it can do with this type is apply every one, even though all values but the last are overwritten straight away.

Take a field that holds 0 and three pending operations that set it to 1, 2 and 3. Today the three Apply calls see old values of 0, 1 and 2, and each appends its own revert, so getting back to 0 means undoing three steps. If the three can first be folded into one, a single Apply writes 3, sees 0 as the old value and appends one revert that leads back to 0. The final state is the same, and the intermediate values never reach the repository state.

The useful property here is that the old value is not stored in the operation. It comes out of SetValue at the moment of applying. A merged operation therefore needs no special handling in Apply: it takes the target and value of the last operation, and the previous value it finds is the one from before the run. I want the comment beside SetValue to say this, because merging depends on it and someone who later moves the old value into the constructor would break it silently.

That also sets the limit. Merging is only right while none of the operations has been applied. If the write of 1 has already happened and the merged operation is applied after it, SetValue reports 1, and the revert goes back to 1, not 0. The operation holds no applied flag, and I don't want to add one, since that would make an otherwise immutable object stateful and an operation may well be applied to more than one repository state. I state the condition in the documentation of the class and of the merge method and leave it to whoever owns the pending operations.

I considered doing the collapsing inside Apply, by skipping writes that a later operation makes redundant, but Apply only knows its own operation and the repository state and builder it is given. Changing an existing operation in place is no better: _newValue is readonly, and someone may already hold a reference to the object. So MergeWith returns a new operation and leaves both inputs alone. A private constructor chains to the public one, which means the target and value go through the same checks as any other operation.

Two operations can merge only if ObjectId and FieldId both match. I expose that test as CanMergeWith, so a caller can decide where a run ends without relying on an exception, and MergeWith throws an ArgumentException when the test fails. Silently taking the later operation would lose a write to a different field. The parameter is SetValueOperation<T>, so operations with different value types cannot be passed at all. The comparison uses Equals on the two identifiers. They probably have value equality, which still has to be checked; if they compared by reference, the result would be refused merges and not wrong ones.

A merged operation should not look like an ordinary one when somebody reads a trace, because some values were deliberately never written. ReplacedCount keeps that information. It is 0 for an operation made through the public constructor, and a merge adds both counts plus one. For the values 1, 2 and 3, merging the first two gives 1, and merging that with the third gives 2. Merging the last two first and then putting the first in front also gives 2, so the grouping does not matter.

ToString currently ends with the value, for example Value: "3". For an ordinary operation I keep exactly that text, because ReplacedCount is 0 and the suffix is empty. The merged operation from the example ends with Value: "3", Replaced: 2. That is the only difference in the text, and it appears only for operations that did not exist before.

The tests should pin down the three-step example: the value after applying is 3, the single revert restores 0, and ReplacedCount is 2 for both groupings. Others should check that a different object and a different field each make CanMergeWith return false and MergeWith throw, that both inputs keep their own value and count after a merge, and that the text of an unmerged operation is unchanged. Order deserves its own case, since merging 1 with 2 must give 2 and never 1.

@@ -10,6 +10,10 @@
 /// Operation that sets new value to the field.
 /// </summary>
 /// <typeparam name="T"><see cref="Type"/> of new value.</typeparam>
+/// <remarks>
+/// Consecutive operations on the same field that have not been applied yet can be merged into one
+/// with <see cref="MergeWith"/>, so that only the last value is written and undone.
+/// </remarks>
 public sealed class SetValueOperation<T> : SetValueOperation
 {
 	private readonly T _newValue;
@@ -25,6 +29,11 @@
 
 	/// <inheritdoc />
 	public override object NewValue => _newValue!;
+
+	/// <summary>
+	/// Gets the number of earlier operations that were merged into this one and are never applied.
+	/// </summary>
+	public int ReplacedCount { get; }
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SetValueOperation{T}"/> class.
@@ -45,6 +54,41 @@
 		_newValue = newValue;
 	}
 
+	private SetValueOperation(SetValueOperation<T> last, int replacedCount)
+		: this(last.ObjectId, last.FieldId, last._newValue)
+	{
+		ReplacedCount = replacedCount;
+	}
+
+	/// <summary>
+	/// Determines whether the given operation sets the same field of the same object.
+	/// </summary>
+	/// <param name="next">The operation that directly follows this one.</param>
+	/// <returns><c>true</c> if both operations can be merged; otherwise, <c>false</c>.</returns>
+	public bool CanMergeWith(SetValueOperation<T> next)
+	{
+		next.ThrowIf().IsNull(nameof(next));
+
+		return ObjectId.Equals(next.ObjectId) && FieldId.Equals(next.FieldId);
+	}
+
+	/// <summary>
+	/// Creates an operation that stands for this operation followed by the given one.
+	/// Neither of the two may have been applied yet.
+	/// </summary>
+	/// <param name="next">The operation that directly follows this one.</param>
+	/// <returns>A new operation that sets the value of <paramref name="next"/>.</returns>
+	/// <exception cref="ArgumentException">The operations have different targets.</exception>
+	public SetValueOperation<T> MergeWith(SetValueOperation<T> next)
+	{
+		if (!CanMergeWith(next))
+		{
+			throw new ArgumentException("Only operations on the same field can be merged.", nameof(next));
+		}
+
+		return new SetValueOperation<T>(next, ReplacedCount + next.ReplacedCount + 1);
+	}
+
 	internal override OperationResult Apply(
 		IRepositoryStateInternal repositoryState,
 		OperationResultBuilder resultBuilder)
@@ -53,7 +97,8 @@
 
 		var objectState = repositoryState.GetModifiableModel(ObjectId.ModelId).GetModifiableObject(ObjectId.Id);
 		// The state change returns a delegate that undoes it, and reports the previous value for
-		// the events built below.
+		// the events built below. The previous value is read only here, so a merged operation
+		// reverts to the value from before the whole run it stands for.
 		var revert = objectState.SetValue(FieldId, _newValue, out var oldValue);
 
 		// The revert is added before Build so that the built result includes the undo for this
@@ -72,5 +117,6 @@
 	/// <inheritdoc />
 	[System.ComponentModel.Localizable(false)]
 	public override string ToString() =>
-		$"{nameof(SetValueOperation)}, Field: ({ObjectId}:{FieldId}), Value: \"{NewValue}\"";
+		$"{nameof(SetValueOperation)}, Field: ({ObjectId}:{FieldId}), Value: \"{NewValue}\""
+		+ (ReplacedCount > 0 ? $", Replaced: {ReplacedCount}" : string.Empty);
 }
